The shared test helpers that fill in forms fix almost every field. Adding a user always gives an approved account with the same quotas, and posting an OA item or saving a layout always ticks the censor box. Only the kind and search helpers accept extra fields, and even they cannot leave a box unticked the way a browser does. Tests for unapproved items or other quotas therefore have to rebuild the whole form. Let a test vary or omit any field in every form-posting helper, while calls that don't ask for this post exactly what they post today.

These helpers exist so that a test states only what matters to it and leaves the rest of a web form to shared code. That works while every test wants the same form. PostUser writes twelve fields for the new row, and the only choices a test has are the user name and the role. Both cbx_Censor and cbx_IsApproved are always "on", tbx_MailSpace and tbx_FileSpace are always "10", and the user number is always "T1". AddUser is narrower still, because it doesn't even pass a role through.

The same holds for OaPost, which always sends FormView1$cbx_Censor as "on" and FormView1$tbx_OrderNo as "999", and for the save step of SaveLayout. A test about what happens to an item that isn't censored cannot use either one. It would have to fetch the page, repeat all the fields and post them itself, and that copy would drift whenever the form changes.

WebKind and OaFind already show the convention I want: an optional dictionary named more, laid over the defaults just before posting. So I extend that convention to PostUser, AddUser, SaveLayout, ForumKind and OaPost, and don't invent a second one. The alternative the code suggests is a flag per field, as ForumKind does with priority. That reads well for one option, but PostUser alone would need around ten, and each new test would add another.

The existing overlay has a gap of its own. Both loops do fields[f.Key] = f.Value and nothing else, so a test can replace or add a field but never take one away. A browser doesn't send an unticked checkbox at all. OaFind, for instance, always starts with cbl_Limit$0 set to "%", and there is no way to express the search with that box cleared. An absent name and a name with an empty value are different requests, even if a server often treats them alike.

I need a marker for "leave this out", and null is the natural one. The empty string won't do, because ForumKind itself passes "" for FormView1$tbxUrl and FormView1$ddlTarget and means those fields to be posted empty. A separate list of names to omit would also work, but it would put a second parameter on every helper for something one dictionary says clearly.

The rule belongs in one place, so a small private method, With, takes the helper's fields and the test's own and returns the result. It hands the fields back untouched when more is null, sets each field that has a value and removes each one whose value is null. It changes only the dictionary the helper has just built, never the one the test passes in, so a test can keep one dictionary and use it for several calls.

Take OaFind with the keyword "abc" and more holding cbl_Limit$0 with null. At present the dictionary keeps six entries, one of them cbl_Limit$0 with a null value, and what becomes of that null depends on PostForm and the form encoding, probably an empty value on the wire. With the new rule five entries reach PostForm and cbl_Limit$0 isn't among them. This is the one difference an existing caller could notice, in OaFind and WebKind alike, and only by passing a null today. I doubt any does, since null has no useful meaning there now, but it is worth a search before merging.

PostUser needs more thought, because its field names carry the row prefix f, which is worked out from the page inside the helper. A test can't know that prefix without fetching the page itself, which would defeat the purpose. So the keys in more are the names within the row, such as tbx_FileSpace, and the helper adds f and the dollar sign after the overlay. The role box keeps its own line after that, since Box already takes the prefix and its result is used as a complete field name.

Suppose f is GridView1$ctl12 and a test calls PostUser for u1 with tbx_FileSpace as "0" and cbx_IsApproved as null. Today that can't be asked for: the row goes out with twelve fields, GridView1$ctl12$tbx_FileSpace is "10" and GridView1$ctl12$cbx_IsApproved is "on". Afterwards eleven fields go out, the file space is "0" and the approval box is absent. Without more, the same twelve names and values are built in the same order as now.

AddUser checks the success message, and that message contains 测试 plus the user name, which is exactly what the helper types as the true name. Once a test can give its own tbx_TrueName, a fixed expectation would fail on a user who was added correctly. So AddUser looks for a given true name and expects that one, falling back to the present text. The check itself stays as strict as it is: the exact sentence must still be on the page. It also gains the role, because passing more through while withholding the role would be an odd half measure.

ForumKind is the place where the obvious approach goes wrong. It builds three fields of its own and hands them to WebKind, which holds four more, among them FormView1$cbxCensor as "on". If I used With in ForumKind, a null for cbxCensor would be consumed there, where no such field exists, and WebKind would still post the box ticked: seven fields, with the request silently ignored. So ForumKind copies the test's entries over its own with nulls intact, and WebKind does the leaving out. The same call then posts six fields, without the censor box. Its local dictionary becomes fields, since more is now the parameter's name.

The FormView helpers keep complete names as keys, FormView1$ included, because that is how WebKind is already called. Making those relative too would look tidier next to PostUser, but it would break the keys ForumKind passes now and probably those of other tests. The rule is simply that a test gives complete names wherever it can know them.

Leaving fields out can make other steps fail, and I think that is right. WebKind and SaveLayout still assert their success alerts, so omitting a required field or the button fails loudly. ForumKind reads the code from the kind list on the Post page, and an uncensored kind may not be listed there, in which case the answer would be an empty string; a test that wants such a kind is better served by WebKind. It also still has to be checked that PostForm doesn't fill omitted boxes back in from the page. The helpers name even the default boxes explicitly, so it probably doesn't.

All the new parameters are optional and come last, so calls written today compile unchanged and choose the same defaults. What a test should pin down is the omission: an OaPost with FormView1$cbx_Censor as null whose item then shows as not approved, and a ForumKind call with cbx_Priority overridden, to prove that the test's value wins over the helper's. A user added with a different true name would cover the adjusted expectation in AddUser.

@@ -62,21 +62,43 @@
             return await (await Anon.SendAsync(req)).Content.ReadAsStringAsync();
         }
 
-        // Adds a user (password secret1, true name 测试+user) on App/Sys/User.aspx, with a role where given; answers the page.
-        public static async Task<string> PostUser(Site admin, string user, string role = null)
+        // The fields a helper posts with the test's own (more) over them: a value replaces the field's or adds the field;
+        // null leaves the field out, as a browser leaves out a box that is not checked.
+        static Dictionary<string, string> With(Dictionary<string, string> fields, Dictionary<string, string> more)
+        {
+            if (more == null) return fields;
+            foreach (var f in more)
+            {
+                if (f.Value == null) fields.Remove(f.Key);
+                else fields[f.Key] = f.Value;
+            }
+            return fields;
+        }
+
+        // Adds a user (password secret1, true name 测试+user) on App/Sys/User.aspx, with a role where given (more: other
+        // fields of the new user's row, by their names within the row, as tbx_FileSpace); answers the page.
+        public static async Task<string> PostUser(Site admin, string user, string role = null, Dictionary<string, string> more = null)
         {
             var page = (await admin.Get("App/Sys/User.aspx")).body;
             string f = Row(page, "tbx_TrueName");
-            var fields = new Dictionary<string, string> {
-                { f + "$tbx_TrueName", "测试" + user }, { f + "$tbx_UserName", user }, { f + "$tbx_Password", "secret1" },
-                { f + "$tbx_UserNo", "T1" }, { f + "$ddl_Kind", "0001" }, { f + "$cbx_Censor", "on" }, { f + "$cbx_IsApproved", "on" },
-                { f + "$tbx_MailSpace", "10" }, { f + "$tbx_FileSpace", "10" }, { f + "$tbx_FileSize", "1" }, { f + "$tbx_MsgAmount", "1" },
-                { f + "$btn_Save", "添加" } };
+            var row = With(new Dictionary<string, string> {
+                { "tbx_TrueName", "测试" + user }, { "tbx_UserName", user }, { "tbx_Password", "secret1" },
+                { "tbx_UserNo", "T1" }, { "ddl_Kind", "0001" }, { "cbx_Censor", "on" }, { "cbx_IsApproved", "on" },
+                { "tbx_MailSpace", "10" }, { "tbx_FileSpace", "10" }, { "tbx_FileSize", "1" }, { "tbx_MsgAmount", "1" },
+                { "btn_Save", "添加" } }, more);
+            var fields = new Dictionary<string, string>();
+            foreach (var c in row) fields[f + "$" + c.Key] = c.Value;
             if (role != null) fields[Box(page, f + "$cbl_Role", role)] = role;
             return (await admin.PostForm("App/Sys/User.aspx", page, fields)).body;
         }
 
-        public static async Task AddUser(Site admin, string user) => Assert.Contains("用户“测试" + user + "”添加成功！", await PostUser(admin, user));
+        // Adds a user as PostUser does, and checks the page's message, which shows the true name.
+        public static async Task AddUser(Site admin, string user, string role = null, Dictionary<string, string> more = null)
+        {
+            string name = "测试" + user;
+            if (more != null && more.TryGetValue("tbx_TrueName", out var given)) name = given;
+            Assert.Contains("用户“" + name + "”添加成功！", await PostUser(admin, user, role, more));
+        }
 
         // Deletes every user the keyword finds on App/Sys/User.aspx.
         public static async Task DeleteUsers(Site admin, string keyword)
@@ -89,8 +111,9 @@
         }
 
         // Rewrites the (seeded) layout of a Web_Sys kind through the Sys admin: found in Adm/List by its subject (byKind: the
-        // first row of the kind), saved on Adm/Post (kind null: the kind it has); answers its id.
-        public static async Task<string> SaveLayout(Site site, string kind, string subject, string layout, string team = "", bool byKind = false)
+        // first row of the kind), saved on Adm/Post (kind null: the kind it has; more: other fields of that form);
+        // answers its id.
+        public static async Task<string> SaveLayout(Site site, string kind, string subject, string layout, string team = "", bool byKind = false, Dictionary<string, string> more = null)
         {
             const string list = "App/Web/Sys/Adm/List.aspx";
             var (_, body) = await site.Get(list);
@@ -103,9 +126,9 @@
             string edit = "App/Web/Sys/Adm/Post.aspx?mode=edit&id=" + id;
             (_, body) = await site.Get(edit);
             kind ??= Regex.Match(body, "<option selected=\"selected\" value=\"(\\d+)\">").Groups[1].Value;
-            (_, body) = await site.PostForm(edit, body, new Dictionary<string, string> {
+            (_, body) = await site.PostForm(edit, body, With(new Dictionary<string, string> {
                 { "FormView1$ddl_Kind", kind }, { "FormView1$ddl_Team", team }, { "FormView1$tbx_Subject", subject }, { "FormView1$tbx_OrderNo", "999" },
-                { "FormView1$cbx_Censor", "on" }, { "FormView1$tbxBody", layout }, { "FormView1$UpdateButton", "保存" } });
+                { "FormView1$cbx_Censor", "on" }, { "FormView1$tbxBody", layout }, { "FormView1$UpdateButton", "保存" } }, more));
             Assert.Equal("成功：当前信息更新成功！", Alert(body));
             return id;
         }
@@ -123,30 +146,33 @@
             }
             var fields = new Dictionary<string, string> { { "FormView1$tbxName", name }, { "FormView1$tbxOrderNo", order }, { "FormView1$cbxCensor", "on" },
                 { "FormView1$InsertButton", sel == null ? "增加" : "增加下级分类" } };
-            foreach (var f in more ?? new Dictionary<string, string>()) fields[f.Key] = f.Value;
-            (_, body) = await site.PostForm(page, body, fields);
+            (_, body) = await site.PostForm(page, body, With(fields, more));
             Assert.Equal("成功：当前分类增加成功！", Alert(body));
             var m = Regex.Match(body, "title=\"(\\d+)\" href=\"(?:javascript:__doPostBack\\(&#39;TreeView1&#39;,&#39;([^&]+)&#39;\\))?[^\"]*\">" + Regex.Escape(name) + "<");
             Assert.True(m.Success, "no tree node " + name);
             return (body, m.Groups[1].Value, m.Groups[2].Value);
         }
 
-        // Adds a top kind of Forum or Serve (priority: posts need no approval); answers its code as the Post page's kind list shows it.
-        public static async Task<string> ForumKind(Site site, string section, string name, bool priority = false)
+        // Adds a top kind of Forum or Serve (priority: posts need no approval; more: other fields of the form); answers its
+        // code as the Post page's kind list shows it.
+        public static async Task<string> ForumKind(Site site, string section, string name, bool priority = false, Dictionary<string, string> more = null)
         {
-            var more = new Dictionary<string, string> { { "FormView1$tbxUrl", "" }, { "FormView1$ddlTarget", "" }, { "FormView1$tbxTotal", "10" } };
-            if (priority) more["FormView1$cbx_Priority"] = "on";
-            await WebKind(site, section, name, order: "999", more: more);
+            var fields = new Dictionary<string, string> { { "FormView1$tbxUrl", "" }, { "FormView1$ddlTarget", "" }, { "FormView1$tbxTotal", "10" } };
+            if (priority) fields["FormView1$cbx_Priority"] = "on";
+            // A null is kept here: WebKind has fields of its own, and leaves out the one it names.
+            foreach (var f in more ?? new Dictionary<string, string>()) fields[f.Key] = f.Value;
+            await WebKind(site, section, name, order: "999", more: fields);
             return Regex.Match((await site.Get($"App/Web/{section}/Adm/Post.aspx")).body, "<option[^>]*value=\"(\\d+)\">" + name + "</option>").Groups[1].Value;
         }
 
-        // Posts an item in a kind of an OA module (News, Lore) on its Adm/Post.aspx; answers the page.
-        public static async Task<string> OaPost(Site site, string module, string kind, string subject, string body)
+        // Posts an item in a kind of an OA module (News, Lore) on its Adm/Post.aspx (more: other fields of the form);
+        // answers the page.
+        public static async Task<string> OaPost(Site site, string module, string kind, string subject, string body, Dictionary<string, string> more = null)
         {
             string p = $"App/OA/{module}/Adm/Post.aspx";
-            return (await site.PostForm(p, (await site.Get(p)).body, new Dictionary<string, string> {
+            return (await site.PostForm(p, (await site.Get(p)).body, With(new Dictionary<string, string> {
                 { "FormView1$tbx_Subject", subject }, { "FormView1$ddl_Kind", kind }, { "FormView1$tbx_OrderNo", "999" },
-                { "FormView1$cbx_Censor", "on" }, { "FormView1$tbxBody", body }, { "FormView1$btnSave", "保存" } })).body;
+                { "FormView1$cbx_Censor", "on" }, { "FormView1$tbxBody", body }, { "FormView1$btnSave", "保存" } }, more))).body;
         }
 
         // The search of an OA module as a browser posts it from the page that opens it (from): the dates shown, every kind
@@ -156,8 +182,7 @@
             var page = (await site.Get($"App/OA/{module}/{from}")).body;
             var fields = new Dictionary<string, string> { { "Date1", Value(page, "Date1") }, { "Date2", Value(page, "Date2") },
                 { "ddl_Kind", "*" }, { "cbl_Limit$0", "%" }, { "tbx_Keyword", keyword }, { "btnSearch", "搜索" } };
-            foreach (var f in more ?? new Dictionary<string, string>()) fields[f.Key] = f.Value;
-            return (await site.PostForm($"App/OA/{module}/Find.aspx", page, fields)).body;
+            return (await site.PostForm($"App/OA/{module}/Find.aspx", page, With(fields, more))).body;
         }
     }
 }
